Ticking or unticking the Static box by hand leaves the rest of the physics settings panel as it was; only assigning StaticCol from code switches the fields that matter to moving bodies. A panel opened as static and then unticked by the user keeps those fields locked, so mass or velocity cannot be edited. The fields should always follow the box, whoever changes it, and their captions should grey out with them. Host forms also need to learn of the change, through a StaticColChanged event on the control. Entered values must survive switching.

The panel has one rule about static bodies: mass, sleeping, gravity, the two dampings and the four vectors only matter for a body that can move, so they are switched off when the body is static. Today that rule lives entirely inside the StaticCol setter, which assigns checkBoxStatic.Checked and then writes Enabled on nine controls one after the other. Nothing in the setup of checkBoxStatic attaches a handler to it, so a click on the box changes its tick and nothing else.

That gives two wrong states. In the first, the panel starts unticked and the user ticks Static. StaticCol now reads true, yet numericUpDownMass and the vector editors are still enabled, so the user goes on typing a mass and a velocity for a body that is meant not to move. That is misleading, though it blocks nobody.

The second is worse. Suppose a host assigns StaticCol = true without setting StayStatic. The setter disables the nine controls, but checkBoxStatic itself stays enabled because only StayStatic locks it. The user unticks the box, StaticCol reads false, and all nine controls remain disabled. From the panel there is no way to get them back; only code assigning StaticCol = false would do it, and the user has no means of asking for that.

The cause is that the rule hangs on one way of changing the state and not on the state itself. The checkbox holds the value, and both the user and the setter go through it, so the checkbox is where the rule belongs. I subscribe to its CheckedChanged and let the setter do nothing beyond its guard and the assignment to Checked. CheckedChanged is raised synchronously, so by the time the setter returns the controls have been switched, just as a caller finds them today.

I could leave the setter alone and have a click handler repeat the same nine assignments. That would give two copies of one list to keep in step, and a Click handler says less precisely what is meant than the change of the value does. Having the handler assign StaticCol back to itself is another possibility, but it is circular and hard to follow. One list and one trigger is the simpler arrangement.

The list becomes an array, dynamicOnlyControls, filled in the constructor right after InitializeComponent, when every child control exists. I also put the captions in it. At present MassLabel and the captions beside the vectors and dampings are not in the setter's list, so they keep their normal colour next to a greyed field. With MassLabel and label4 to label9 included, the array holds sixteen entries: nine editors and seven captions. The names label4 to label9 say nothing, so each sits directly before the editor it captions and a comment states that ordering.

Taking the second case through the new lines: the host assigns StaticCol = true, Checked goes from false to true, the handler runs and UpdateDynamicControls computes enabled as false and applies it to all sixteen entries. The user unticks the box, Checked goes to false, the same method computes true, and the mass field and its caption are live again. Under the present lines that last step leaves numericUpDownMass.Enabled at false.

Assigning a value the box already has needs a thought, because CheckedChanged is not raised then. The present setter would rewrite Enabled with the same result, whereas the new one does nothing. That is safe because the box starts unticked with everything enabled, and from then on each change of Checked goes through the handler, so the controls already match. InitializeComponent sets no tick in its block for checkBoxStatic, so the handler cannot run before the array has been filled.

The StayStatic guard stays exactly as it is. StaticCol = false while StayStatic is true returns before Checked is touched, so no control is switched and nothing is raised. A user cannot get round this, since StayStatic disables the checkbox. Setting StayStatic alone still neither ticks the box nor changes the other controls, and I extend the comment there to say that it raises no event either.

A host may have parts of its own that depend on the choice, and today it has no way to hear of a click short of digging through the child controls. StaticColChanged covers that. It follows the usual Windows Forms shape, with a protected virtual OnStaticColChanged, and its name matches the property so that data binding can recognise it. It fires both for the user and for code, because a listener mostly wants to know that the value differs, not who altered it.

Order matters in the handler. The controls are switched first and the event is raised afterwards, so a listener that looks at the panel finds it consistent. A listener could assign StaticCol again from inside the event; that simply runs the same path once more with the other value and ends with the controls matching the last assignment.

Values are left alone. Only Enabled is written, so a mass of 25 typed before ticking Static is still 25 after unticking it. This also protects the code that builds spheres, quads and pyramids, which reads Mass, AngDamping, GravityEnabled and the vectors straight from the panel: it receives the same numbers as now. Whether a static body should be given a velocity at all is a question for that code, and I don't want to answer it here by zeroing fields.

Two comments would become false or incomplete. The header says that StaticCol's setter switches the controls, and the comment inside the setter says that toggling happens only there. The header now describes the checkbox as the trigger, and the explanation of what gets disabled moves to a summary on StaticCol, which still notes that friction and restitution stay editable.

A test should construct the panel, find checkBoxStatic among its children, set Checked directly as a click would, and assert that the mass field and MassLabel are disabled, then enabled again once it is cleared. It should repeat this starting from StaticCol = true, which is the case that gets stuck today. Beyond that it should pin one StaticColChanged per real change, none when the same value is assigned again, none when StayStatic blocks the clearing, and an unchanged Mass after a round trip.

@@ -2,9 +2,11 @@
  * A WinForms user control for viewing and editing a body's physics settings: mass, the sleeping,
  * static and gravity flags, friction and restitution coefficients, linear and angular damping, and
  * four vectors. Most public properties read from or write straight to a child control, so the
- * controls hold the state; the one exception is _staystatic. StaticCol's setter switches the
- * dynamic-only controls on or off, and StayStatic locks the static checkbox. Set StayStatic before
- * StaticCol, because StaticCol = false is ignored while StayStatic is true.
+ * controls hold the state; the one exception is _staystatic. The static checkbox switches the
+ * dynamic-only controls and their captions on or off, whether the user clicks it or StaticCol is
+ * assigned, and StaticColChanged is raised afterwards. StayStatic locks the static checkbox. Set
+ * StayStatic before StaticCol if the body must stay static; from then on StaticCol = false is
+ * ignored while StayStatic is true.
  */
 using System;
 using System.Drawing;
@@ -46,9 +48,36 @@
         private VectorEditing vectorEditingAngularAcc;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Everything that only makes sense for a body that can move. These controls are enabled
+        /// while the static checkbox is clear and disabled while it is checked.
+        /// </summary>
+        private Control[] dynamicOnlyControls;
+
         public PhysSettingsEdit()
         {
             this.InitializeComponent();
+            // Each caption stands directly before the editor it belongs to. A new setting that has
+            // no meaning for a static body must be added here together with its caption.
+            this.dynamicOnlyControls = new Control[]
+            {
+                this.checkBoxSleeping,
+                this.checkBoxGravity,
+                this.MassLabel,
+                this.numericUpDownMass,
+                this.label4,
+                this.vectorEditingVelocity,
+                this.label5,
+                this.vectorEditingAcc,
+                this.label6,
+                this.vectorEditingAngular,
+                this.label7,
+                this.vectorEditingAngularAcc,
+                this.label8,
+                this.numericUpDownDamping,
+                this.label9,
+                this.numericUpDownAngDamping
+            };
         }
 
         /// <summary>
@@ -89,7 +118,8 @@
             {
                 this._staystatic = value;
                 // This only locks the checkbox. It neither checks it nor touches the other
-                // controls, so also set StaticCol = true to mark the body static.
+                // controls, and it does not raise StaticColChanged, so also set StaticCol = true
+                // to mark the body static.
                 if (value)
                     this.checkBoxStatic.Enabled = false;
                 else
@@ -97,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised after StaticCol has changed, by the user or from code. The dynamic-only controls
+        /// already match the new value when handlers run.
+        /// </summary>
+        public event EventHandler StaticColChanged;
+
+        /// <summary>
+        /// The state of the static checkbox. While it is true, sleeping, gravity, mass, both
+        /// dampings and all four vector editors are disabled along with their captions, while
+        /// friction and restitution stay editable. Only enabled state changes, and stored values
+        /// are kept.
+        /// </summary>
         public bool StaticCol
         {
             get
@@ -109,20 +151,10 @@
                 // still runs normally.
                 if (!value && this.StayStatic)
                     return;
+                // CheckedChanged runs before this assignment returns and switches the dynamic-only
+                // controls. It is not raised for an unchanged value, but then the controls already
+                // match.
                 this.checkBoxStatic.Checked = value;
-                // Only enabled state changes, and stored values are kept. StaticCol = true
-                // disables sleeping, gravity, mass, both dampings and all four vector editors,
-                // while friction and restitution stay editable. This toggling happens only through
-                // this setter.
-                this.checkBoxSleeping.Enabled = !value;
-                this.checkBoxGravity.Enabled = !value;
-                this.numericUpDownMass.Enabled = !value;
-                this.numericUpDownDamping.Enabled = !value;
-                this.numericUpDownAngDamping.Enabled = !value;
-                this.vectorEditingAcc.Enabled = !value;
-                this.vectorEditingAngular.Enabled = !value;
-                this.vectorEditingAngularAcc.Enabled = !value;
-                this.vectorEditingVelocity.Enabled = !value;
             }
         }
 
@@ -258,6 +290,39 @@
             {
                 this.vectorEditingAngularAcc.EditedVector = value;
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of the static checkbox, from a click, the keyboard or StaticCol.
+        /// </summary>
+        private void checkBoxStatic_CheckedChanged(object sender, EventArgs e)
+        {
+            // The controls are switched first, so that a StaticColChanged handler finds the panel
+            // in its final state.
+            this.UpdateDynamicControls();
+            this.OnStaticColChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises StaticColChanged.
+        /// </summary>
+        protected virtual void OnStaticColChanged(EventArgs e)
+        {
+            EventHandler handler = this.StaticColChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Brings the enabled state of the dynamic-only controls into line with the static
+        /// checkbox. Their values are not touched, so they are back unchanged once the checkbox is
+        /// cleared.
+        /// </summary>
+        private void UpdateDynamicControls()
+        {
+            bool enabled = !this.checkBoxStatic.Checked;
+            foreach (Control control in this.dynamicOnlyControls)
+                control.Enabled = enabled;
         }
 
         protected override void Dispose(bool disposing)
@@ -337,6 +402,7 @@
             this.checkBoxStatic.TabIndex = 10;
             this.checkBoxStatic.Text = "Static";
             this.checkBoxStatic.UseVisualStyleBackColor = true;
+            this.checkBoxStatic.CheckedChanged += new EventHandler(this.checkBoxStatic_CheckedChanged);
             this.numericUpDownStatic.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.numericUpDownStatic.DecimalPlaces = 2;
             this.numericUpDownStatic.Increment = new Decimal(new int[4] { 1, 0, 0, 65536 });
